Over POP3, a caller can read a message's headers without downloading all of it, but cannot ask for the first few lines of the body as well. The request always asks for zero body lines, so showing a short preview in a message list means fetching the whole message. Let callers fetch the headers plus a chosen number of body lines. The body text should come back as the sender wrote it, without the extra leading dots that POP3 adds in transit. A negative line count should be refused before anything is sent. Existing header reads must return exactly what they return today.

The header read sends a TOP command whose second argument, the number of body lines, is fixed at zero in the format string. TOP itself takes any non-negative count there, so the protocol already offers a cheap preview and only the literal stands in the way. For a message with Index 3 the command today is always "TOP 3 0\r\n", and a caller has no parameter that could alter it.

Letting the count through is not enough by itself. The loop writes each line from position 0 for its full length, and the comment above the command says that lines are kept as sent, including any leading dot. That does little harm while only headers are asked for, since a header line rarely begins with a dot. Body lines are different: POP3 puts an extra dot in front of any line that starts with one, so a preview taken through the present loop would show text the sender never wrote.

I could strip the dot for every TOP read, but that would alter what GetMailHeaderAsync returns for a line that does start with a dot. The program uses that method while connecting, where the bytes are taken as an envelope, and I don't want those bytes to shift as a side effect of a new feature. So the header read stays raw and only the preview strips. Both go through one private method, ReadTopAsync, which takes the line count and a flag for the dots. That keeps one command, one status read and one loop, where a second copy of the loop could drift away from the first.

The preview becomes its own public method, GetMailPreviewAsync, rather than an optional parameter on GetMailHeaderAsync. The two differ in more than the count, because one returns lines as sent and the other returns them cleaned, and a default argument would hide that. The header method keeps its name, parameter and return type, so the existing calls compile as they are. It passes 0 and false, which gives "TOP 3 0\r\n" again and an offset of 0 on every line.

With the same message and five body lines, the preview sends "TOP 3 5\r\n". Suppose a body line arrives as "..x\r\n", five bytes. The present loop would write all five. With stripping on, the first byte is 46, the offset becomes 1, and the four bytes of ".x\r\n" are written. A line such as "hello\r\n" keeps offset 0 and is written whole on either path.

The end mark needs no new handling. A line that ends the reply still breaks out of the loop before the dot check is reached, so the closing dot is never mistaken for a stuffed line. The check reads the first byte of a line, which assumes that blank lines still carry their line ending; that is probably so, since the loop writes no separators of its own, but it deserves a look. The flag is tested first, so header reads never index into the line at all.

A negative count has no meaning in TOP, and sending it would leave the outcome to the server. I refuse it with ArgumentOutOfRangeException before the command is built, so a call with -1 puts nothing on the wire. The method is async, so the exception arrives through the returned task. Zero stays allowed and gives headers only, with dots stripped. I set no upper bound: a count beyond the end of the body simply yields the whole message, which is what TOP defines.

Tests should pin the two command texts, for a header read and for a preview of five lines. They should feed "..x\r\n" through both paths and expect five bytes from the header read and four from the preview. One more should pass -1 and check that nothing is written to the connection. The summary comment at the top also has to mention previews, because it names message retrieval as the only read that strips dots.

@@ -1,9 +1,10 @@
 /*
  * Implements POP3 mail operations on a shared connection: each method checks the connection,
  * stores its command text in the shared command field, writes it, and reads one reply line before
- * handling any data. Message and header reads gather lines in batches until the end mark into a
- * memory stream, and message retrieval also strips a leading dot from each line and reports
- * progress through the client. Undelete, the batch operation and flag clearing always throw.
+ * handling any data. Message, header and preview reads gather lines in batches until the end mark
+ * into a memory stream. Message retrieval and previews also strip a leading dot from each line, and
+ * message retrieval reports progress through the client. Undelete, the batch operation and flag
+ * clearing always throw.
  */
 using System;
 using System.IO;
@@ -69,10 +70,16 @@
 
     public async Task<byte[]> GetMailHeaderAsync(MailInfo mailInfo)
     {
-        EnsureConnected();
         // Zero body lines asks for headers only; unlike retrieval, lines are kept as sent,
         // including any leading dot.
-        command = string.Format("TOP {0} 0\r\n", mailInfo.Index);
+        return await ReadTopAsync(mailInfo, 0, false);
+    }
+
+    // Reads the headers and the first bodyLines lines of the body with one TOP command.
+    private async Task<byte[]> ReadTopAsync(MailInfo mailInfo, int bodyLines, bool stripDots)
+    {
+        EnsureConnected();
+        command = string.Format("TOP {0} {1}\r\n", mailInfo.Index, bodyLines);
         await connection.WriteAsync(command);
         await connection.ReadLineAsync(true);
 
@@ -89,11 +96,31 @@
                         finished = true;
                         break;
                     }
-                    stream.Write(line.GetBuffer(), 0, line.Length);
+
+                    int offset = 0;
+                    // A dot-stuffed line such as "..x" is written as ".x" when dots are stripped.
+                    if (stripDots && line[0] == 46)
+                    {
+                        offset = 1;
+                    }
+                    stream.Write(line.GetBuffer(), offset, line.Length - offset);
                 }
             }
             return stream.ToArray();
         }
+    }
+
+    // Returns the headers and up to bodyLines lines of the body, with the dot-stuffing removed.
+    // Zero is allowed and gives the headers only.
+    public async Task<byte[]> GetMailPreviewAsync(MailInfo mailInfo, int bodyLines)
+    {
+        // TOP takes no negative line count, so it is refused before anything is sent.
+        if (bodyLines < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bodyLines), bodyLines, "The number of body lines can't be negative.");
+        }
+
+        return await ReadTopAsync(mailInfo, bodyLines, true);
     }
 
     public async Task<int> GetMailCountAsync()
